A successful rewarded video on the out-of-hearts popup always gives one life, fixed in code, and the popup never says how much a video is worth. Designers need to tune that amount per prefab and optionally show it, with one life staying the default.

In the success branch of the video callback, the amount appears twice as a literal: AddLives gets 1, and GameAnalytics.InventoryGain gets its own 1, which is probably the quantity gained. Nothing ties the two together, so tuning the reward means a code change in two spots, and missing one would make the analytics disagree with what the player received. UpdateView fills in the coin price but shows nothing about the video reward, so a larger amount would go unnoticed.

I want one inspector value on the popup, read by both calls and by an optional label. GameConfig is the other natural home, since the price already comes from there, but that would need a new member on another class. The popup already takes its outlets from the inspector, so a serialized value fits and stays within this class. A range starting at 1 keeps a designer from setting a video that pays nothing; the upper limit of 5 is my own choice and easy to raise.

Existing prefabs have no stored value for the new field, so Unity keeps the initializer and they go on granting 1. They have no label assigned either, so the text is only written when one is present. With the value left at 1, a successful video calls AddLives with 1 and reports 1, as it does now. With it set to 3, the present code still grants and reports 1, while the new code grants 3, reports 3 and shows "+3" on an assigned label. Failed and cancelled videos still grant nothing.

A test should pin down that the default grants one life and that a higher value reaches both the inventory and the analytics call. It still has to be checked how AddLives treats a total above the maximum: if it clamps, the reported gain could exceed the lives actually added. The comment promising exactly one life also has to change.

@@ -35,6 +35,13 @@
 	public Text m_descriptionRefillHearts;
 	[SerializeField]
 	public Text m_price;
+	// Optional; prefabs without this label don't show the video reward.
+	[SerializeField] Text m_videoReward;
+
+	// Lives granted for one successfully watched video.
+	[SerializeField]
+	[Range( 1, 5 )]
+	int m_livesPerVideo = 1;
 
 	public void UpdateModel( Action onHeartsRefilled, Action onHeartsNotRefilled )
 	{
@@ -62,6 +69,12 @@
 		// The price comes from the hearts product in GameConfig and is shown as a plain number.
 		m_price.text = SingletonMonoBehaviour<GameConfig, SingletonPolicyDontDestroy>.Instance.GetItemProductInfoByItemType( GameConfig.ItemTypes.Hearts ).priceHardCoins.ToString();
 
+		// The label is optional, so it is filled in only when the prefab has one.
+		if ( m_videoReward != null )
+		{
+			m_videoReward.text = "+" + m_livesPerVideo.ToString();
+		}
+
 		// The video button shows only when the config allows video refills and an ad for the heart
 		// placement is ready when the view updates.
 		m_buttonRefillForVideo.gameObject.SetActive( SingletonMonoBehaviour<GameConfig, SingletonPolicyDontDestroy>.Instance.OutOfHeartsVideoRefill && SingletonMonoBehaviour<AdsManager, SingletonPolicyDontDestroy>.Instance.IsVideoRewardReady( AdsManager.PlacementVideoHeart ) );
@@ -76,12 +89,12 @@
 		{
 			SingletonMonoBehaviour<PopupManager>.Instance.ShowPleaseWaitOverlay();
 			SingletonMonoBehaviour<AdsManager, SingletonPolicyDontDestroy>.Instance.ShowVideoAd( AdsManager.PlacementVideoHeart, delegate( AdsManager.Result res ) {
-				// A successful video grants exactly one life; a failed one shows an error, and a
+				// A successful video grants m_livesPerVideo lives; a failed one shows an error, and a
 				// cancelled one leaves the popup open without a message.
 				if ( res == AdsManager.Result.Success )
 				{
-					SingletonMonoBehaviour<Inventory, SingletonPolicyDontDestroy>.Instance.AddLives( 1 );
-					GameAnalytics.InventoryGain( GameConfig.ItemTypes.Hearts.ToString(), string.Empty, 0, 1, 0, "ads" );
+					SingletonMonoBehaviour<Inventory, SingletonPolicyDontDestroy>.Instance.AddLives( m_livesPerVideo );
+					GameAnalytics.InventoryGain( GameConfig.ItemTypes.Hearts.ToString(), string.Empty, 0, m_livesPerVideo, 0, "ads" );
 					Close( m_onHeartsRefilled );
 				}
 				else if ( res == AdsManager.Result.Fail )
